Saving the configuration truncates the existing file before the new content has been produced, so a save that fails halfway destroys the settings and the list of monitored systems. A failed save should leave the current file as it was, and a successful one should keep the file it replaces beside it, under the same name plus .bak, so that an operator can go back one step.

Save opens its writer directly on _configFile, and XmlWriter.Create on a path truncates whatever is there. Only then does ToXml start producing content. If anything throws between those two points and the end of the write, the old configuration is already gone and a fragment sits in its place. The exception lands in the catch, so the caller carries on as usual, and the damage probably only shows when the service next loads the file. The writer is also closed only when ToXml returns normally, so after a failure the file handle stays open until the writer is collected, which can block another attempt.

I want two things: the real file must not be touched until a complete replacement exists, and the version being replaced must survive. Copying the current file to a backup and then writing in place would be shorter, but it has a trap. After a failed save the live file is a fragment, and the next save would copy that fragment over the good backup. Writing to a neighbouring temporary file and swapping it in avoids this, because an incomplete document never gets the real name. File.Replace does the swap and the backup in one call, and keeping the temporary file in the same directory means both are on the same volume, which that call needs.

Take the default path, Config.xml, with valid content, and suppose ToXml throws partway. Today Config.xml is left truncated or partial and there is no other copy. With the new lines the fragment is in Config.xml.tmp, Config.xml is untouched, and any existing Config.xml.bak is untouched too. If the save succeeds instead, Config.xml has the new settings and Config.xml.bak has the ones from just before; another successful save moves that backup forward by one, so there is only ever one generation.

File.Replace requires the destination to exist, so a first save to a fresh path has to take a plain File.Move and produces no backup. I put the writer in a using block so the handle is released on failure, but I still call Close explicitly after ToXml: some framework versions may swallow errors raised while disposing, and a failed final flush must stop the swap. A leftover temporary file does no harm, since the next save overwrites it.

Save keeps its signature and still logs rather than rethrows. What a deployment can notice is the extra .bak file and the need for permission to create files in the configuration directory, where rewriting an existing file was enough before. A test should pin down four cases: a first save creates the file and no backup; a second leaves the earlier content in the backup; a failure while writing leaves both the file and its backup byte for byte as they were; and a save after such a failure succeeds.

@@ -25,6 +25,17 @@
 		/// load still sends later saves to that path.
 		/// </summary>
 		private string _configFile="Config.xml";
+
+		/// <summary>
+		/// Appended to _configFile to name the copy of the file that the last successful Save
+		/// replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Appended to _configFile to name the file Save writes before it takes the real name.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 
 		/// <summary>
 		/// Rebuilt on each Init. Entries flagged Deleted stay in the list but are left out of the
@@ -304,18 +315,32 @@
 			    }
 
 		/// <summary>
-		/// Overwrites the file at the path from the last Init, or Config.xml in the current
-		/// directory if Init never ran. Errors are logged and not rethrown.
+		/// Replaces the file at the path from the last Init, or Config.xml in the current
+		/// directory if Init never ran. The new content goes to a temporary file first, so a
+		/// failed write leaves the current file alone. The replaced file is kept with a .bak
+		/// suffix. Errors are logged and not rethrown.
 		/// </summary>
 		public void Save()
 		{
 			try
 			{
+				string tempFile = _configFile + TempSuffix;
+
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.Indent = true;
-				XmlWriter writer = XmlWriter.Create(_configFile, settings);
-				ToXml(writer);
-				writer.Close();
+				using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+				{
+					ToXml(writer);
+					// Closed explicitly so that an error in the final flush is thrown here,
+					// before the current file is replaced.
+					writer.Close();
+				}
+
+				// File.Replace needs an existing destination, which a first save does not have.
+				if (File.Exists(_configFile))
+					File.Replace(tempFile, _configFile, _configFile + BackupSuffix);
+				else
+					File.Move(tempFile, _configFile);
 			}
 			catch(Exception ex)
 			{
